In the PropertyNames constructor, the reference keys for creation, modification and deletion spell out text that the general keys already hold, so the two groups can drift apart. State each shared key once. Every resulting key must stay the same, including the misspelled one for older revision levels.

The constructor writes "CreatedTime" into CREATED_TIME and then writes the same literal into REF_CREATED_TIME. The other REF_ keys for creation, modification and deletion follow the same pattern, and the comment above them says they reuse the general text. Only comments record the link. A typo or rename in one literal would separate the pair without any compile error, and "ModifedTime" in the lower branch shows how easily a one-letter difference goes unnoticed.

I assign those REF_ fields from their general counterparts, so the code itself states the relation. Shared constants would also remove the repetition, but they would add a third set of names for keys that already have a field. The spaced keys such as "Project ID" stay as literals, because all of them except "Folder Path" differ in form from the general ones. I also keep the branch on revisionLevel as an if/else, since its two outcomes really are different and the lower spelling has to remain a literal of its own.

With revisionLevel 82, REF_MODIFIED_TIME is "ModifiedTime" today and is still "ModifiedTime" when it is read from MODIFIED_TIME. With 81 or 0 it is "ModifedTime" both before and after. REF_CREATED_USER_ID is "CreatedUserID" for any level either way. The fields are public and assignable, but this creates no lasting tie: the copy happens once during construction, so replacing MODIFIED_TIME on an instance later does not alter REF_MODIFIED_TIME.

What does change is that order now matters. The general keys have to be set before the REF_ ones, otherwise a REF_ key would be null. The present comment says the order carries no meaning and that no statement reads another field, so it has to be corrected, and the summary should no longer say that every field receives a literal. A test should build instances at 81 and 82 and compare all seven REF_ keys with their exact expected text, which would also catch a null caused by reordering.

@@ -302,14 +302,15 @@
 		public string REV_VIEW_ID;
 
 		/// <summary>
-		/// Sets each field to a fixed literal in one pass. Apart from the single branch on
+		/// Sets each field to a fixed text in one pass. Apart from the single branch on
 		/// revisionLevel, the result is identical for any argument. Zero and negative levels take
 		/// the lower branch.
 		/// </summary>
 		internal PropertyNames(int revisionLevel)
 		{
-			// The assignment order differs from the declaration order and carries no meaning. Each
-			// statement sets one field on its own, and none reads another field.
+			// The assignment order differs from the declaration order. It matters in one case only:
+			// the REF_ keys for creation, modification and deletion copy the general keys, so those
+			// general keys must be set first. No other statement reads another field.
 			OBJECT_ID = "ID";
 			CREATED_TIME = "CreatedTime";
 			CREATED_USER_ID = "CreatedUserID";
@@ -339,24 +340,24 @@
 			// The REF_ keys for creation, modification and deletion reuse the text of
 			// CREATED_TIME, MODIFIED_TIME and the others. The remaining REF_ keys further down
 			// contain spaces, such as "Project ID", where REV_PROJECT_ID uses "ProjectID".
-			REF_CREATED_TIME = "CreatedTime";
-			REF_CREATED_USER_ID = "CreatedUserID";
+			REF_CREATED_TIME = CREATED_TIME;
+			REF_CREATED_USER_ID = CREATED_USER_ID;
 			// Worked example: revisionLevel 81, or 0, leaves REF_MODIFIED_TIME as "ModifedTime",
 			// spelled without the second i. A level of 82 or higher gives "ModifiedTime", the same
 			// text as MODIFIED_TIME. Two instances built with 81 and 82 therefore return different
 			// keys from this one field.
 			if (revisionLevel >= 82)
 			{
-				REF_MODIFIED_TIME = "ModifiedTime";
+				REF_MODIFIED_TIME = MODIFIED_TIME;
 			}
 			else
 			{
 				REF_MODIFIED_TIME = "ModifedTime";
 			}
-			REF_END_MODIFIED_TIME = "EndModifiedTime";
-			REF_MODIFIED_USER_ID = "ModifiedUserID";
-			REF_DELETED_TIME = "DeletedTime";
-			REF_DELETED_USER_ID = "DeletedUserID";
+			REF_END_MODIFIED_TIME = END_MODIFIED_TIME;
+			REF_MODIFIED_USER_ID = MODIFIED_USER_ID;
+			REF_DELETED_TIME = DELETED_TIME;
+			REF_DELETED_USER_ID = DELETED_USER_ID;
 			// These spaced keys are the only REF_ values that differ in form from the general and
 			// REV_ keys. A lookup that strips or adds spaces would not match them.
 			REF_PROJECT_ID = "Project ID";
